The test that checks Stop ends a waiting receive always sleeps a fixed 300 ms twice. That makes it slow on fast machines and flaky on slow ones. It should wait only as long as the server actually needs, and still fail clearly if the server never gets there.

StopEndsTheReceiveThatWaitsForTheClient connects a client and then sleeps 300 ms so the server can accept it before Stop is called. After the hang-up it sleeps another 300 ms before checking that CurrentConnections is 0. Each run therefore costs at least 600 ms of idle time, even when the server finishes in a few milliseconds. On a loaded build machine 300 ms may also not be enough. Then the final assertion fails, or Stop runs before the client has been accepted at all. Neither pause checks that the state it waits for was reached.

I want to replace both fixed pauses with waits that poll the condition they stand for. SpinWait.SpinUntil lives in System.Threading, which the file already imports. It takes a predicate and a timeout, returns as soon as the predicate holds, and reports whether it did. That avoids a hand-written polling helper and any new imports.

The first wait becomes SpinUntil on server.CurrentConnections == 1, with a 2000 ms limit, wrapped in Assert.True. This proves the client really occupies the server's one slot before Stop. That makes the test stricter than before, not looser. The receive probably starts right alongside the accept that raises the count. Other tests already rely on a single open client taking that slot, so waiting for a count of 1 is a reasonable sign that Stop meets a pending receive. The second wait polls for CurrentConnections == 0 under the same limit, and the existing Assert.Equal(0, server.CurrentConnections) stays exactly as it is. If the pool thread never drops the connection, that assertion still fails with the actual count.

On a fast machine the server accepts within a few milliseconds. The old code spent 600 ms sleeping; the new code returns almost at once from both waits. On a slow machine where dropping the connection takes 450 ms, the old code checks at 300 ms, sees 1 and fails. The new code keeps polling, sees 0 at about 450 ms and passes. The assertion on the Read returning 0 is unchanged. Both comments that describe the pauses need rewriting to match the polling.

@@ -133,17 +133,18 @@
                 // server itself.
                 var server = (TcpServer)typeof(MIBELIAToCyrotix).GetField("_tcpServer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cyrotix);
                 var client = bench.Client(config.LocalPort);
-                // The pause lets the server accept the client and start its receive before Stop is
-                // called.
-                Thread.Sleep(300);
+                // Instead of a fixed pause, wait only until the server has accepted the client into
+                // its one slot and started its receive, so Stop is called no sooner and no later
+                // than needed.
+                Assert.True(SpinWait.SpinUntil(() => server.CurrentConnections == 1, 2000));
 
                 server.Stop();
 
                 // the server hung up, and the receive it left waiting ends on a pool thread
                 Assert.Equal(0, client.GetStream().Read(new byte[1], 0, 1));
-                // The wait gives the pool thread time to drop the connection before
-                // CurrentConnections is checked as 0.
-                Thread.Sleep(300);
+                // Polling ends the wait as soon as the pool thread has dropped the connection,
+                // with a limit so that a connection which is never dropped still fails below.
+                SpinWait.SpinUntil(() => server.CurrentConnections == 0, 2000);
                 Assert.Equal(0, server.CurrentConnections);
             }
         }
